The all-company GST tax receipt report can be sorted company by company, but it only totals the whole list. Anyone who needs one company's net amount, tax and receipt amount has to add them up by hand.

Let a caller ask for a total row after each company's receipts, in both the document and the spreadsheet output, when the report is sorted company-wise by a recognised order. The row should stay on the same page as that company's last receipt. Carried balances and the final Total must not change, and callers that do not ask must get today's report.

Print_GstTaxreceiptAllComp takes bCompwise as its last argument, but the accumulation inside the loop knows nothing about companies. GrandTotalAmount and the totals beside it only grow from the first kept row to the last, and the only summary at the end is the row labelled "Total". A company-wise report therefore has its receipts in company order, yet it never states what each company adds up to. That figure is the natural reason to ask for that order.

I make this an option instead of tying it to bCompwise. Existing callers already pass eleven arguments, and the mailing code passes a value called chksignflag in the last position, so bCompwise may be true where nobody expects extra rows. A trailing bCompTotal parameter with a default of false keeps those calls compiling and leaves their output alone. Assemblies that call this method do need to be rebuilt together with it, because the compiled signature changes.

A subtotal only makes sense if all rows of a company are adjacent. The sort clause puts the company first only when bCompwise is set and nOrder is between 1 and 5. With any other nOrder the rows arrive in whatever order the procedure probably returns by default, and one company could then get several partial totals. So bShowCompTotal requires all three conditions, and a request that cannot be grouped yields the ordinary report instead of misleading figures.

For the sums I keep a separate array, compSums, with one slot for each of columns 6 to 11. The alternative is to remember the running totals at the start of a company and subtract them at its end, which needs less code in the loop. Those totals are doubles, however, and columns 6 to 9 are shown as default double strings, so a subtraction could show stray digits in the subtotal. Adding the row values directly avoids that subtraction noise.

The array is fed from the same strings that are shown in the row. When rounding is on, column 10 or 11 can be an empty string, because a value that rounds to zero has no digit under that format. Such a cell is skipped, since it contributes nothing. Summing the displayed values means that the company totals in columns 10 and 11 agree with the rows above them. It also matches how the tax total is already built from coloumn10 and the grand total from coloumn11.

The page length needs care. Today the break condition is l2 > 40, so a subtotal written just before it could become a 41st line above the carried forward row. I lower the limit to 39 when company totals are active and write the subtotal before the break check. If 39 lines of the first page are used and the company changes, the subtotal takes line 40, l2 becomes 41, and the break follows. The subtotal thus stays on the page of its company's last receipt, and the lines above the carried row never exceed 40 on the first page or 41 on later pages, the same as without the option. Without the option, pageLines is 40 and the condition behaves as before.

The last company has no following row to reveal a change, so its total is written after the loop, just before the Total row is built. The same reserved line covers this case, because receipts and balances stop at line 39 on the first page and at line 40 on later pages, one line earlier than without the option. If no row was kept, sLastComp is still null and no company total appears, while the Total row is still produced. A company whose receipts are all skipped gets no total either, because sLastComp is only set for a kept row.

Take three receipts with staxRound not equal to 1. Company A has Grand_Total 1180.40 with sTax_rate "90~90~0" and Grand_Total 590 with "45~45~0", and company B has 236 with "18~18~0". The present code gives three rows and then Total with 1700.4, 153, 153, 0, 306.00 and 2006.40. With the option on, "Total A" follows the second receipt with 1500.4, 135, 135, 0, 270.00 and 1770.40. "Total B" follows the third with 200, 18, 18, 0, 36.00 and 236.00, and the final Total keeps its values.

The row itself goes into one private method, because it is needed both at a company change and after the loop. It writes either to the open RTF table or to the DataTable, and it clears the array so the next company starts at zero. It leaves the running totals untouched, which keeps the Balance C/F and Balance B/F figures correct even when a subtotal comes directly before a page break. Companies are told apart by CompName, so two companies with an identical name would share one total, just as they would share one group in the sort.

Tests should pin down the spreadsheet rows for the example above, the unchanged rows when the argument is omitted, and the absence of subtotals when bCompwise is false or nOrder is 0. For the document output, the case worth checking is a company change right after 39 used lines, where the subtotal must come before the carried balance. A final company ending on a full page is the other boundary.

@@ -28,12 +28,38 @@
     public partial class clsPrint
     {
         /// <summary>
+        /// Writes one company's total row to the open RTF table when ExcelFlag is 0, otherwise to
+        /// dt. compSums holds the sums of columns 6 to 11 and is cleared for the next company.
+        /// </summary>
+        private void GstTaxreceiptCompTotalRow(ref RTFDoc.RTF rtf, DataTable dt, string sCompName, double[] compSums)
+        {
+            string sLabel = "Total " + sCompName;
+            string sFormat = staxRound == 1 ? "#######" : "#######0.00";
+            string sTaxTotal = compSums[4].ToString(sFormat);
+            string sReceiptTotal = compSums[5].ToString(sFormat);
+            if (ExcelFlag == 0)
+            {
+                RTFFunc.PrintInTable11(ref rtf, new object[] { @"\L", "", @"\L", "", @"\L", @"\B", "", @"\L", @"\B", ""
+                , @"\R", @"\B", sLabel, @"\R", @"\B", Convert.ToString(compSums[0]), @"\R", @"\B", Convert.ToString(compSums[1]), @"\R", @"\B",
+                Convert.ToString(compSums[2]), @"\R", @"\B", Convert.ToString(compSums[3]), @"\R", @"\B", sTaxTotal, @"\R", @"\B", sReceiptTotal});
+                rtf.MoveNextRow();
+            }
+            else
+            {
+                dt.Rows.Add("", "", "", "", sLabel, Convert.ToString(compSums[0]), Convert.ToString(compSums[1]),
+                    Convert.ToString(compSums[2]), Convert.ToString(compSums[3]), sTaxTotal, sReceiptTotal);
+            }
+            Array.Clear(compSums, 0, compSums.Length);
+        }
+
+        /// <summary>
         /// Returns the text from comanFunc.CloseRTFweb when ExcelFlag is 0; otherwise it returns an
         /// empty string and leaves its output in session keys, so the caller must read the session
         /// to get the spreadsheet data. The session must hold "SoftType", because its value is read
-        /// with ToString without a null check.
+        /// with ToString without a null check. bCompTotal adds a total row after each company; it
+        /// has an effect only with bCompwise and an nOrder from 1 to 5.
         /// </summary>
-        public string Print_GstTaxreceiptAllComp(string filepath, int Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase, bool bCompwise)
+        public string Print_GstTaxreceiptAllComp(string filepath, int Userid, bool bDoss, bool bScreen, string datefrom, string dateto, int nOrder, int ascDsc, int costcenter, string scase, bool bCompwise, bool bCompTotal = false)
         {
             #region Variables
             // Used only on the spreadsheet path, where its columns z1 to z11 match the eleven
@@ -189,11 +215,17 @@
             Function fn = new Function();
             Pridedor cof = new Pridedor();
 
-            // l2 counts lines on the current RTF page and starts at 1. After 40 data rows it is
-            // 41, so the next kept row first triggers a page break. On later pages the Balance B/F
-            // row counts as the first line, leaving room for 39 data rows.
+            // l2 counts lines on the current RTF page and starts at 1. Once it exceeds pageLines,
+            // the next kept row first triggers a page break. On later pages the Balance B/F row
+            // counts as the first line.
             int SrNo = 1;
             int l2 = 1;
+            // Only the company-wise sort clauses for nOrder 1 to 5 keep a company's rows together.
+            bool bShowCompTotal = bCompTotal && bCompwise && nOrder >= 1 && nOrder <= 5;
+            // One line is kept free so that a company total still fits below a full page.
+            int pageLines = bShowCompTotal ? 39 : 40;
+            double[] compSums = new double[6];
+            string sLastComp = null;
 
             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
@@ -202,9 +234,17 @@
                 if (Convert.ToDouble(return_Double(ds.Tables[0].Rows[i]["Grand_Total"].ToString())) > 0)
                 {
 
+                    // Written before the page break check, so that the total stays on the page of
+                    // the company's last row.
+                    if (bShowCompTotal && sLastComp != null && sLastComp != Convert.ToString(ds.Tables[0].Rows[i]["CompName"]))
+                    {
+                        GstTaxreceiptCompTotalRow(ref rtf, dt, sLastComp, compSums);
+                        l2++;
+                    }
+
                     // Page breaks only happen on the RTF path. The spreadsheet rows are never
                     // split.
-                    if (l2 > 40 && ExcelFlag == 0)
+                    if (l2 > pageLines && ExcelFlag == 0)
                     {
                         // The current table is closed so that the carried forward row can go in
                         // its own table, with top lines over columns 6 to 11 and TopBotBothBorder
@@ -259,7 +299,7 @@
                         rtf.pagebreak();
                         rtf.NewParaGraph();
                         // Set to 0 and raised to 1 once the Balance B/F row is printed, so that
-                        // row counts toward the 40-line limit.
+                        // row counts toward the pageLines limit.
                         l2 = 0;
                         TopLineDisplay = new short[1];
                         TopBotBothBorder = 0;
@@ -366,6 +406,16 @@
                     }
 
                     GrandTotalAmount =GrandTotalAmount+Convert.ToDouble(return_Double(coloumn11));
+                    if (bShowCompTotal)
+                    {
+                        // An empty cell is a value that was rounded to 0, so it adds nothing.
+                        string[] compCells = { coloumn6, coloumn7, coloumn8, coloumn9, coloumn10, coloumn11 };
+                        for (int c = 0; c < compCells.Length; c++)
+                        {
+                            if (compCells[c] != "") { compSums[c] += Convert.ToDouble(compCells[c]); }
+                        }
+                        sLastComp = CompName;
+                    }
                     // Data rows turn bold off and pass no bold marker, unlike the balance and
                     // total rows, which mark cells 3 to 11 as bold.
                     if (ExcelFlag == 0)
@@ -387,6 +437,12 @@
                     l2++;
                     SrNo++;
                 }
+            }
+
+            // No further row follows the last company, so its total is written here.
+            if (bShowCompTotal && sLastComp != null)
+            {
+                GstTaxreceiptCompTotalRow(ref rtf, dt, sLastComp, compSums);
             }
 
             // The Total row is built even when no rows were kept. The totals are then zero, and
